A bidding round blocks the team picker window while it runs. A second impatient click on the advance button during that time is not ignored: it waits and then starts another round as soon as the first one finishes. The league moves further than the user asked. Clicks made while the message list is being rebuilt afterwards are held back in the same way. Clicks made in the window at any point during an advance should do nothing, for both advance buttons. The splash should stay up until the refreshed list is in place, and the window should then be usable again.

Both advance actions run on the UI thread. AdvanceDay sets Enabled to false, shows a splash, calls Application.DoEvents once so the splash can paint, and then calls RunFreeAgencyBidding. When that returns it sets Enabled back to true straight away and closes the splash. The click handler then calls Refresh, which disables the form again, rebuilds the message list and enables it once more.

Disabling the form looks like protection against a second click, but it only works while messages are being pumped. During RunFreeAgencyBidding nothing is pumped, so a mouse click made in that time sits in the thread's input queue. Windows decides which window gets a mouse message when the message is retrieved, not when the button was pressed. By the time the message loop runs again, the form is enabled and the old click lands on a live button.

Take a league in FreeAgencyDay2 where the user clicks the advance button, sees nothing happen, and clicks it again while the round runs. With the present code the first click runs one round, the handler finishes, and the waiting click is delivered to buttonAdvance, so a second round runs. If a round moves the league by one day, which is probably the usual case, the user ends up in FreeAgencyDay4 after wanting FreeAgencyDay3. I know of nothing in this form that takes a round back, so that matters more than a doubled redraw would.

AdvanceThroughFreeAgency is less exposed, and the difference is instructive. Its loop calls Application.DoEvents at the top of each pass, including the last pass that finds the league out of free agency and breaks. Clicks made during bidding are therefore pumped while the form is still disabled and go nowhere. But it then enables the form, and Refresh runs afterwards. Clicks made while BuildMessageList works are queued with no pump before Refresh sets Enabled to true, so they survive just as in the single-round case.

The cure follows from that: keep the form disabled from the start of the action until the message list has been rebuilt, pump the queue once while it is still disabled, and only then enable it. I put that sequence in one method, RunAdvance, which takes the action to run. The single round and the full run then share the same lock instead of each holding its own version of it, and the click handlers no longer call Refresh themselves.

The shortest alternative is a single DoEvents in Refresh just before it enables the form. I don't want that, because Refresh also runs on load and on every change in the team combo box. Pumping messages inside a load handler or in the middle of a selection change invites re-entrancy in places that have no need of it. Another option is a busy flag checked in the click handlers, but a flag cleared at the end of the handler is already clear when the queued click arrives, so it would miss exactly the case that goes wrong.

Refresh has to cooperate, because today it always ends with Enabled set to true. Called from inside RunAdvance, that would open the form before the queue is pumped and undo the whole point. So it now remembers the value of Enabled on entry and puts that value back. When a team is picked, the form is enabled on entry and enabled on exit, as before. Inside an advance it is disabled on entry and stays disabled, which leaves RunAdvance as the only one to release it.

The order at the end also matters. The splash is owned by this form, and closing an owned window while its owner is disabled can hand activation to some other window. The present code enables first and closes second, and I keep that order. Since the form must stay disabled through the rebuild, the splash has to stay open through it as well. The user sees the splash slightly longer, which is honest, because the window really is still busy.

With the new code the same FreeAgencyDay2 example goes differently. The first click enters RunAdvance and one round runs, while the second click waits in the queue. Refresh rebuilds the list and leaves Enabled false. The following DoEvents retrieves the waiting click, finds it aimed at a disabled window, and drops it. Only then is the form enabled and the splash closed, so under the same assumption about rounds the league stands in FreeAgencyDay3.

For the full run, start in FreeAgencyDay5 and click on the combo box while the list is being rebuilt. At present that click opens the drop-down once the form comes back. Under the new sequence it is discarded like any other. The same goes for a click on the window's close button during an advance, so someone who wants to leave has to click again once the splash is gone. I think that is right, since a click on a window that is visibly busy should not take effect later.

Some things stay as they are. The loop over the ten free agency days keeps its condition and its own DoEvents, which still lets the splash repaint between rounds; the extra pump before the first pass is harmless. The confirmation prompt still comes before the full run. An exception from a round still leaves the form disabled, as it does now, and I treat that as a separate question. The menu command opens this form with ShowDialog and the parameterless constructor, so it is unaffected. I use MethodInvoker for the parameter because it comes with Windows Forms, which the form already uses.

A check should use a league whose round takes noticeable time, click the advance button, click it again before the splash closes, and confirm that exactly one round ran. The same should be repeated with the second click falling in the list rebuild, and for the full run. It should also confirm that picking a team still leaves the form enabled, and that a fresh click after the splash has closed starts a new round normally.

@@ -3,7 +3,8 @@
  * free agency by one bidding round or all the way to its end. On load the team list is filled and
  * Refresh runs. Refresh sets the title from the league state, shows the advance buttons only when
  * the league is unlocked and not in training camps or the draft, and rebuilds the HTML. Each
- * button action runs league bidding behind a splash window and then calls Refresh.
+ * button action runs league bidding and then Refresh behind a splash window. The form stays
+ * disabled until both are done and the clicks made in the meantime have been discarded.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,9 @@
             Text = GameDataUtilities.GetEnumValueDescription(SessionState.CurrentLeague.GetState()) + StringTable.Get(805535925);
         }
 
+        // During an advance the form is already disabled and has to stay so, which is why the
+        // previous value is restored below instead of always enabling the form.
+        bool wasEnabled = Enabled;
         Enabled = false;
         Cursor.Current = Cursors.WaitCursor;
 
@@ -73,7 +77,7 @@
             webBrowser_Teams.DocumentText = SessionState.CurrentLeague.BuildMessageList(HtmlFormat.Internal, null);
         }
 
-        Enabled = true;
+        Enabled = wasEnabled;
         Cursor.Current = Cursors.Default;
     }
 
@@ -81,7 +85,12 @@
         buttonFreeAgency.Visible = buttonAdvance.Visible = visible;
     }
 
-    void AdvanceDay() {
+    /// <summary>
+    /// Runs an advance action and the following Refresh behind the splash window. The form is
+    /// disabled for the whole time, so a click made while the UI thread is blocked cannot start
+    /// another advance afterwards.
+    /// </summary>
+    void RunAdvance(MethodInvoker advance) {
         Enabled = false;
 
         SplashForm splash = new SplashForm(StringTable.Get(805533340));
@@ -91,24 +100,33 @@
         // splash 300 wide, gives X 100 + 346 - 150 = 296.
         splash.Location = new Point(Location.X + Width / 2 - splash.Width / 2, Location.Y + Height / 2 - splash.Height / 2);
 
-        // DoEvents lets the splash paint before the single blocking bidding round runs on the UI
+        // DoEvents lets the splash paint before the first blocking bidding round runs on the UI
         // thread.
         Application.DoEvents();
-        SessionState.CurrentLeague.RunFreeAgencyBidding();
-
+        advance();
+        Refresh();
+
+        // Clicks made while the UI thread was blocked are still queued. They have to be pumped
+        // while the form is disabled, which drops them; once it is enabled they would reach the
+        // buttons.
+        Application.DoEvents();
+
+        // The form is enabled before the splash closes so that it can become active again.
         Enabled = true;
         splash.Close();
-        Enabled = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Runs a single bidding round. Called through RunAdvance.
+    /// </summary>
+    void AdvanceDay() {
+        SessionState.CurrentLeague.RunFreeAgencyBidding();
+    }
+
+    /// <summary>
+    /// Runs bidding until free agency is over. Called through RunAdvance.
+    /// </summary>
     void AdvanceThroughFreeAgency() {
-        Enabled = false;
-
-        SplashForm splash = new SplashForm(StringTable.Get(805533340));
-        splash.Owner = ParentForm;
-        splash.Show(this);
-        splash.Location = new Point(Location.X + Width / 2 - splash.Width / 2, Location.Y + Height / 2 - splash.Height / 2);
-
         // Runs bidding rounds repeatedly; the loop ends only once a round moves the league state
         // out of all ten regular and pre-draft free-agency days.
         while(true) {
@@ -122,9 +140,6 @@
 
             SessionState.CurrentLeague.RunFreeAgencyBidding();
         }
-
-        Enabled = true;
-        splash.Close();
     }
 
     #endregion
@@ -228,15 +243,13 @@
     }
 
     void ButtonAdvance_Click(object sender, EventArgs e) {
-        AdvanceDay();
-        Refresh();
+        RunAdvance(AdvanceDay);
     }
 
     void ButtonFreeAgency_Click(object sender, EventArgs e) {
         // Advancing through all of free agency runs only after the user confirms with OK.
         if(MessageBox.Show(StringTable.Get(805535945), StringTable.Get(805507440), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK) {
-            AdvanceThroughFreeAgency();
-            Refresh();
+            RunAdvance(AdvanceThroughFreeAgency);
         }
     }
 
